When a Huffman tree comes out deeper than its length cap, the code lengths are repaired with a quick adjustment that always gives up a leaf from the deepest level available below the cap. The result is valid, but it ignores symbol frequencies and can cost more bits than the cap requires. Callers who prefer size over speed have no way to ask for better. Please add a per-tree option that gives the smallest total code size possible under the cap. It must be off by default, and output must stay unchanged unless it is turned on.

The repair step in GenerateBitLengths works only on bitLengthCount. Each pass looks for the deepest non-empty level below maxLength, takes one leaf from it, puts two leaves one level further down, and removes one leaf from the cap level. That accounts for two overflowed nodes, and the loop repeats until overflow is used up. The counts it leaves behind describe a complete prefix code, so the output is always decodable.

The weakness is that no frequency takes part in that choice. The deepest level is a reasonable guess, because symbols there tend to be rare, but it is still a guess. Pushing one fairly common symbol down a level can cost more than rearranging several symbols higher up, and the loop never compares the two.

A small example shows it. I take six symbols with frequencies 1, 1, 3, 4, 6 and 10, and a cap of 4 so the numbers can be checked by hand. Plain Huffman merging gives lengths 5, 5, 4, 3, 2 and 1 in that order. Clamping the two symbols of length 5 to length 4 leaves one leaf at length 1, one at 2, one at 3 and three at 4, with an overflow of 2.

The present loop runs once. It finds the leaf at level 3, empties that level, adds two leaves at level 4 and removes one, so level 4 ends with four leaves. The lengths become 4, 4, 4, 4, 2 and 1, and the total is 4 times 9, plus 12, plus 10, which is 58 bits. Lengths 4, 4, 3, 2, 2 and 2 also satisfy the cap and cost 8 plus 9 plus 40, which is 57 bits. One bit is little, but the example shows that the repair is not minimal.

The known exact method for this problem is package-merge. It builds one sorted list per code length, starting at the cap. Each list merges the symbol frequencies with pairs taken from the list one level deeper. Taking the cheapest 2n - 2 items from the level 1 list, for n symbols, and following the packages back down gives every symbol its length: the number of levels at which it is taken as a leaf.

I prefer this to tuning the existing loop. I could make the loop compare the cost of each candidate level, but a greedy choice per pass would still need an argument that the final result is minimal. Package-merge has that guarantee, and its work is bounded by the number of symbols times maxLength.

It also fits the present structure well. The step after the repair reassigns lengths from the lightest end of the heap using only the counts, and it corrects optimalLength as it goes. So the new CountMinimumLengths only has to replace the contents of bitLengthCount. It hands over the same kind of result as the old loop, and the reassignment step needs no second version.

On the example, the level 1 list starts 1, 1, 2, 3, 4, 5, 6, 9, 10, 16, and those ten items are the ones taken. Six of them are leaves and four are packages, so eight items are taken at level 2. Six of those are leaves again, which leaves four items at level 3, of which three are leaves, and then two items at level 4, both leaves. The lengths come out as 4, 4, 3, 2, 2 and 2, and the ten weights taken at level 1 add up to 57, the same as the cost computed directly.

The option is a field on the tree, minimizeCappedLengths, and it starts as false. With false, the same loop runs with the same arithmetic, so existing output does not move. I do not want the exact method on by default, because it changes the emitted bits for capped trees and allocates several arrays per call. The field is per tree because each tree carries its own cap, and a caller may care about one tree and not another.

The exact count is only needed when something overflows. A tree that already fits under the cap is an ordinary Huffman tree, which is minimal as it stands, and the return just before the repair already covers it. Extra bits do not need to enter the weights either. A symbol's extra bits are paid once per occurrence whatever its code length is, so they add a constant that cannot change which lengths are best.

Package-merge needs the frequencies in ascending order. I read the heap from its end down to heapMax, because that is the lightest end, and I skip every node above maxCode since those are merged nodes and not symbols. MergePackages takes a leaf before a package when their weights are equal. The total is the same either way, but a fixed rule keeps the output deterministic. An unpaired last item in a list is dropped, as the method requires.

There is one precondition: n symbols need n to be at most 2 to the power of maxLength, otherwise no prefix code fits and the level 1 list is too short. The present loop has the same limit, since it would run out of levels to take from. The Deflate alphabets are far below it with their usual caps, so I add no special handling. It is worth being clear about the promise too: the option minimises the bits spent on the symbols under this tree, not the cost of transmitting the lengths themselves, which may move slightly either way.

The new method has to start at the same heap end as GenerateBitLengths and BuildTree, and both of those spell it as 573. A third copy of that number would be easy to get out of step, so I name it HeapEnd and use it in all three places. The value stays 573. The header comment also gets a sentence about the option, since it describes how the lengths are capped.

A test should pin down three things. With the option off, a capped tree must give exactly the lengths it gives today, and for the six frequencies above with a cap of 4 that means 58 bits. With it on, the same input must give 57 bits, no length above the cap, and counts whose Kraft sum is exactly one. Finally, a tree that fits under its cap must come out identical with the option on and off, and optimalLength should equal a cost recomputed from the final lengths in every case.

@@ -2,7 +2,8 @@
  * Builds Deflate Huffman trees from symbol frequencies. BuildTree heapifies the used symbols in
  * the shared DeflateState and merges the two lightest nodes until one root remains.
  * GenerateBitLengths then turns parent links into code lengths capped at the tree's Mask, and
- * GenerateCodes assigns canonical codes. The frequency array holds two shorts per node: slot 2n
+ * GenerateCodes assigns canonical codes. Setting minimizeCappedLengths makes the capped lengths
+ * the cheapest possible ones. The frequency array holds two shorts per node: slot 2n
  * has the frequency and later the code, and slot 2n+1 has the parent index and later the length.
  */
 using System;
@@ -30,6 +31,16 @@
 	internal int maxCode;
 
 	internal DecodeTable tree;
+
+	// One past the last heap slot used while a tree is built; heapMax starts here and moves down.
+	private const int HeapEnd = 573;
+
+	/// <summary>
+	/// When true, a tree that is deeper than its cap gets the capped code lengths with the
+	/// smallest total size. When false, a faster adjustment is used that may cost a few more
+	/// bits. Trees that fit under the cap are the same either way.
+	/// </summary>
+	internal bool minimizeCappedLengths = false;
 
 	/// <summary>
 	/// Small distances index the table directly, and larger ones use the entry at 256 plus
@@ -61,7 +72,7 @@
 		// before its children, so a child's length is its parent's length plus one.
 		nodes[state.heap[state.heapMax] * 2 + 1] = 0;
 		int heapIndex;
-		for (heapIndex = state.heapMax + 1; heapIndex < 573; heapIndex++)
+		for (heapIndex = state.heapMax + 1; heapIndex < HeapEnd; heapIndex++)
 		{
 			int n = state.heap[heapIndex];
 			bits = nodes[nodes[n * 2 + 1] * 2 + 1] + 1;
@@ -91,22 +102,29 @@
 		{
 			return;
 		}
-		// Each pass moves one leaf down from the deepest non-empty level below the cap, making
-		// room for two leaves one level deeper. It also drops one leaf from the cap level, which
-		// absorbs two overflowed leaves.
-		do
-		{
-			bits = maxLength - 1;
-			while (state.bitLengthCount[bits] == 0)
-			{
-				bits--;
-			}
-			state.bitLengthCount[bits]--;
-			state.bitLengthCount[bits + 1] += 2;
-			state.bitLengthCount[maxLength]--;
-			overflow -= 2;
-		}
-		while (overflow > 0);
+		if (minimizeCappedLengths)
+		{
+			CountMinimumLengths(state, maxLength);
+		}
+		else
+		{
+			// Each pass moves one leaf down from the deepest non-empty level below the cap, making
+			// room for two leaves one level deeper. It also drops one leaf from the cap level,
+			// which absorbs two overflowed leaves.
+			do
+			{
+				bits = maxLength - 1;
+				while (state.bitLengthCount[bits] == 0)
+				{
+					bits--;
+				}
+				state.bitLengthCount[bits]--;
+				state.bitLengthCount[bits + 1] += 2;
+				state.bitLengthCount[maxLength]--;
+				overflow -= 2;
+			}
+			while (overflow > 0);
+		}
 		// With the counts fixed, lengths are reassigned from the lightest end of the heap, so the
 		// rarest symbols get the longest codes. optimalLength is corrected by each change times
 		// its frequency.
@@ -129,6 +147,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces bitLengthCount with the counts of the cheapest code that respects maxLength,
+	/// found by package-merge. The number of symbols must not exceed 2 to the power maxLength.
+	/// </summary>
+	private void CountMinimumLengths(DeflateState state, int maxLength)
+	{
+		// Reading the heap from its end gives the symbols from lightest to heaviest. Nodes above
+		// maxCode are merged nodes, not symbols.
+		int[] weights = new int[HeapEnd - state.heapMax];
+		int leafCount = 0;
+		for (int i = HeapEnd - 1; i >= state.heapMax; i--)
+		{
+			int n = state.heap[i];
+			if (n <= maxCode)
+			{
+				weights[leafCount++] = frequency[n * 2];
+			}
+		}
+		bool[][] isLeaf = new bool[maxLength + 1][];
+		int[] items = new int[0];
+		for (int level = maxLength; level >= 1; level--)
+		{
+			items = MergePackages(weights, leafCount, items, out isLeaf[level]);
+		}
+		// The cheapest 2n - 2 items of level 1 form the solution. Each package among them stands
+		// for two items one level deeper, and a symbol's length is the number of levels at which
+		// it is taken as a leaf.
+		int[] lengths = new int[leafCount];
+		int taken = 2 * leafCount - 2;
+		for (int level = 1; level <= maxLength; level++)
+		{
+			int leavesTaken = 0;
+			for (int i = 0; i < taken; i++)
+			{
+				if (isLeaf[level][i])
+				{
+					lengths[leavesTaken++]++;
+				}
+			}
+			taken = (taken - leavesTaken) * 2;
+		}
+		for (int bits = 0; bits <= 15; bits++)
+		{
+			state.bitLengthCount[bits] = 0;
+		}
+		foreach (int length in lengths)
+		{
+			state.bitLengthCount[length]++;
+		}
+	}
+
 	internal void BuildTree(DeflateState state)
 	{
 		short[] nodes = frequency;
@@ -136,7 +205,7 @@
 		int elements = tree.ShiftAmount;
 		int max = -1;
 		state.heapLength = 0;
-		state.heapMax = 573;
+		state.heapMax = HeapEnd;
 		int n;
 		for (n = 0; n < elements; n++)
 		{
@@ -204,6 +273,38 @@
 		GenerateCodes(nodes, max, state.bitLengthCount);
 	}
 
+	/// <summary>
+	/// Merges the ascending leaf weights with the pairwise sums of the next deeper level's items.
+	/// An unpaired last item is dropped, and a leaf goes before a package of equal weight.
+	/// </summary>
+	private static int[] MergePackages(int[] weights, int leafCount, int[] deeper, out bool[] isLeaf)
+	{
+		int packageCount = deeper.Length / 2;
+		int[] merged = new int[leafCount + packageCount];
+		isLeaf = new bool[merged.Length];
+		int leaf = 0;
+		int package = 0;
+		for (int i = 0; i < merged.Length; i++)
+		{
+			int packageWeight = int.MaxValue;
+			if (package < packageCount)
+			{
+				packageWeight = deeper[package * 2] + deeper[package * 2 + 1];
+			}
+			if (leaf < leafCount && weights[leaf] <= packageWeight)
+			{
+				merged[i] = weights[leaf++];
+				isLeaf[i] = true;
+			}
+			else
+			{
+				merged[i] = packageWeight;
+				package++;
+			}
+		}
+		return merged;
+	}
+
 	internal static void GenerateCodes(short[] nodes, int lastCode, short[] bitLengthCount)
 	{
 		short[] nextCode = new short[16];
